When an enum value has no usable localised text, the user sees its raw member name and nothing records why. Emit a trace warning whenever the lookup falls back to that name, saying which resource is at fault and how, without changing the returned text.

Two paths here end in val.ToString(). One is the catch for IndexOutOfRangeException, taken when the underlying value does not index into the per-type list. The other is the last return, reached when that list is not used at all. Both are silent, so a screen showing an untranslated member name gives no hint whether a resource is missing, has the wrong number of entries, or is fine but cannot be indexed by the enum's numbering. Each of those needs a different repair.

I want a warning at each of these points, because only there are the key, the entry count and the underlying value all still known. A caller receives only a string and cannot tell a fallback from a translation that happens to equal the name. The final return covers two situations, so I separate them: the lookup hands back its key unchanged when nothing matches, and comparing the text with the per-type key shows whether the list is absent or merely the wrong length. Trace from System.Diagnostics is enough; it adds no dependency and leaves routing to whatever listeners the application configures.

Take an enum Colour with Red = 1, Green = 2, Blue = 3, no per-value texts, and the list "Rot|Grün|Blau". Blue asks for index 3 of three entries, lands in the catch and returns "Blue" with no trace. It will still return "Blue", but with a warning naming Enum_Colour_Blue, underlying value 3 and a list of 3 texts. If the list is only "Rot|Grün", the result is again "Blue", and the warning reports 2 texts for 3 enum members.

The returned strings stay as they are; the only thing a caller can notice is trace output, repeated on every fallback since I keep no record of what was already reported. A one-member enum with no list probably never gets this far, because the unchanged key counts as one entry, so it would stay unreported. Tests should attach a listener and pin one warning for each of the three causes, along with the unchanged return value, and no warning when the list supplies a text.

@@ -9,6 +9,7 @@
 using VALNEVIK.Brivodex.UI.API.Base;
 using VALNEVIK.Brivodex.UI.Framework.Mapping;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace VALNEVIK.Brivodex.RF.Resources.Utilities
@@ -69,8 +70,27 @@
                     }
                     catch (IndexOutOfRangeException)
                     {
+                        Trace.TraceWarning(
+                            "{0}: underlying value {1} has no entry in the per-type list of {2} texts; using the value's name.",
+                            resourceLabel, GetUnderlyingEnumValue(val), resourceValues.Length);
                         return val.ToString();
                     }
+                }
+
+                // The lookup returns its key unchanged when the per-type list is missing as well,
+                // which tells that case apart from a list with the wrong number of entries.
+                string typeLabel = "Enum_" + val.GetType().Name;
+                if (typeLabel.Equals(localisedText))
+                {
+                    Trace.TraceWarning(
+                        "{0}: neither this key nor {1} has a localised text; using the value's name.",
+                        resourceLabel, typeLabel);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: the list {1} has {2} texts for {3} enum members; using the value's name.",
+                        resourceLabel, typeLabel, resourceValues.Length, Enum.GetValues(val.GetType()).Length);
                 }
                 return val.ToString();
             }
